Music requests misbehave unless the current track is playing at exactly full volume. If PlayBGM is called while a fade-out is running, the new track starts abruptly, gets faded away and then starts again from the beginning. FadeOutBGM does nothing while music is muted or still fading in, so the old track comes back later. Wanted: every request takes effect once. A fade-out under way leads into the latest track requested, or is dropped when no fade is wanted. FadeOutBGM always ends in silence and returns true whenever a fade-out is under way. Keep the existing fade curves.

The music code treats the volume of audioSourceBGM as the only record of a fade-out. FadeOutBGM decides whether it may fade by asking if that volume equals 1, FadeOut lowers the same number, FadeInBGM raises it, and PauseBGM, SwicthBGM and the application pause overwrite it. When two of these overlap, none of them can tell a muted source from one that is fading out, and each undoes the work of the other.

The clearest failure is a second request during a fade. PlayBGM calls FadeOutBGM, which sees a volume below 1 and returns false. PlayBGM reads that as permission to switch at once, so it stops the source, sets the volume to 1 and plays the new clip. The FadeOut coroutine is never told. It keeps lowering the volume, now on the new track, and when it reaches zero it stops the source and starts nextBGM, which is the same track again.

With numbers: a fade starts, and half a second later PlayBGM(BGM.LOSE) arrives, when the coroutine's t is about 0.35. Today the losing track begins at full volume with the music setting on. At a frame of 0.02 seconds the next step has t near 0.364 and takes about 13 percent off. Roughly 0.93 seconds after the request t reaches 1, the volume is set to 0, and the track is stopped and restarted. FailConfirmPopup makes exactly this call with the default fade, so it only needs to come soon after another music change.

Passing toFade as false does not help. That branch skips FadeOutBGM altogether, but the coroutine from the earlier request is still alive and treats the freshly started track in the same way. An immediate switch therefore has to end the fade-out as well as replace the clip.

The second failure is quieter. With music switched off the volume is 0, so FadeOutBGM clears nextBGM, returns false and leaves the source playing. SwicthBGM(true) then sets the volume to 1 and the old track is audible again, although silence was the last thing asked for. SummaryWinPopup calls FadeOutBGM directly, so it depends on that call working by itself. The same hole opens during a fade-in: at t 0.5 the volume is 0.25, the full-volume check fails, and the fade-in carries on to full.

I could loosen the check to any volume above zero and add a flag for a running fade-out. That covers the double start, but the two coroutines would still write one number. With a fade-out during a fade-in, FadeInBGM would assign its own value every frame and FadeOut would keep shrinking whatever it found. The result would depend on which coroutine runs last in a frame, which is no basis for a rule.

So I give each cause its own share. fadeOutLevel belongs to FadeOut, fadeInLevel belongs to FadeInBGM and the pauses, and ApplyBGMVolume multiplies them and applies the music setting. While its fade runs, each coroutine changes only its own level. A fade-out that begins halfway through a fade-in simply pulls the product to zero, and the next track comes in at whatever level the fade-in has reached by then.

I also keep the running coroutine in fadeOutRoutine, because the volume cannot answer whether a fade-out is under way. FadeOutBGM returns true when one is running, so PlayBGM only records the new id and FadeOut picks it up at the end. In the example above, the outgoing track finishes its remaining 0.93 seconds and the losing track starts once. A direct FadeOutBGM call during a fade also clears the waiting track, so that fade ends in silence.

When the source is playing but inaudible there is nothing to fade, so FadeOutBGM stops it immediately and returns false. PlayBGM then switches at once, as it does today for muted music. In the muted example, SwicthBGM(true) still raises the volume to 1, but the source is stopped and nothing is heard. The same holds for music silenced by PauseBGM.

Stopping needs care because it happens in three situations: an immediate switch, a muted fade-out request and the natural end of a fade. StopBGM handles them all by cancelling the coroutine if there is one, stopping the source and putting the levels back. FadeOut clears fadeOutRoutine before calling it, so it never tries to stop itself. StopBGM leaves fadeInLevel alone while isFadingBGM is set; otherwise it returns it to 1, which keeps today's behaviour where a track started after PauseBGM is heard at full volume.

SwicthBGM keeps using its argument and does not read the setting, since callers may store the setting only after the call; that order still has to be checked. Turning music on lifts fadeInLevel to 1, just as it ends a PauseBGM mute today, but it uses fadeOutLevel and not a flat 1. At present, switching on in the middle of a fade-out throws the volume back to full. Afterwards it stays on the curve.

The curves themselves do not move. The fade-out keeps its 0.7 per second and its t² step, so it still takes about 1.43 seconds. The fade-in still spends two seconds silent and two rising, because clamping t at zero and one before squaring gives the same values as the old branches. The assignment of 0.001 before the loop disappears: with t at -1 the first pass overwrites it with 0 before anything yields.

Two smaller effects are worth knowing. Muting in the middle of a fade-out used to end it on the next frame, since its loop watched the volume; now the fade runs its remaining time silently before the next track starts. ApplyBGMVolume also counts a missing GameSetting.inst as music on, because FadeOut now applies the setting on every frame and must not fail where it used to fade normally. As a result PlayBGM no longer throws at that point when the settings object is absent.

Tests should pin the transitions more than the numbers. Two different PlayBGM calls half a second apart should start only the second track, and start it once. The same pair with toFade false on the second should switch at once and hold its volume afterwards. FadeOutBGM should leave the source stopped when called with music off, during a fade-in and during a fade towards another track. An application pause and resume in the middle of a fade-out should bring in the waiting track under the fade-in without a jump to full volume.

@@ -4,8 +4,8 @@
  * table and a name-keyed clip table. PlaySound, PlayAnimationSound and PlayCubeCombineSound look
  * clips up in those tables and pass them to PlaySfx, which takes an idle AudioSource from a
  * growing pool. Environmental sounds register themselves and are driven by name. Music flows
- * through PlayBGM, the FadeOut coroutine and FadeInBGM, which coordinate through nextBGM,
- * isFadingBGM and the shared field t.
+ * through PlayBGM, the FadeOut coroutine and FadeInBGM; each fade keeps a level of its own, and
+ * ApplyBGMVolume combines both levels with the music setting into the volume of the source.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,16 @@
     /// start, and NONE means stay silent.
     /// </summary>
     private BGM nextBGM = BGM.NONE;
+    /// <summary>
+    /// Fade-out in progress, or null; a track requested meanwhile waits in nextBGM for its end.
+    /// </summary>
+    private Coroutine fadeOutRoutine;
+    /// <summary>
+    /// Shares of the music volume, each from 0 to 1: fadeOutLevel is lowered by FadeOut, and
+    /// fadeInLevel is raised by FadeInBGM and set to 0 by the pauses.
+    /// </summary>
+    private float fadeOutLevel = 1f;
+    private float fadeInLevel = 1f;
     /// <summary>
     /// Pool of effect sources on AudioSourceHolder; it only grows, by one source for each extra
     /// overlapping effect.
@@ -299,14 +309,12 @@
         // the music.
         if (nextBGM != id)
         {
-            // Switches at once when no fade is wanted or FadeOutBGM could not start one; otherwise
-            // the switch happens when FadeOut finishes.
-            if (!toFade || (toFade && !FadeOutBGM()))
+            // Switches at once when no fade is wanted or nothing audible is left to fade; otherwise
+            // the switch happens when FadeOut finishes, even if it was already running.
+            if (!toFade || !FadeOutBGM())
             {
-                audioSourceBGM.Stop();
-                audioSourceBGM.volume = 1f;
-                Play(audioSourceBGM, bgm[(int)id], true);
-                audioSourceBGM.volume = GameSetting.inst.musicOn? 1f : 0f;
+                StopBGM();
+                StartBGM(id);
             }
             // Set after FadeOutBGM has cleared nextBGM to NONE, so a running fade picks this id up
             // when it ends.
@@ -315,48 +323,76 @@
     }
 
     /// <summary>
-    /// Starts a fade-out only while music is playing at full volume, and reports whether it did.
-    /// Clearing nextBGM first means a direct call fades to silence, while PlayBGM sets the next
+    /// Takes the music to silence and reports whether a fade-out is under way. Audible music fades
+    /// from the volume it has; music that plays inaudibly is stopped at once, which gives false.
+    /// Clearing nextBGM first means a direct call ends in silence, while PlayBGM sets the next
     /// track afterwards.
     /// </summary>
     public bool FadeOutBGM()
     {
         nextBGM = BGM.NONE;
-        if (audioSourceBGM != null && audioSourceBGM.volume == 1 && audioSourceBGM.isPlaying)
-        {
-            StartCoroutine(FadeOut(audioSourceBGM));
+        if (fadeOutRoutine != null)
             return true;
-        }
+        if (audioSourceBGM == null || !audioSourceBGM.isPlaying)
+            return false;
+        if (audioSourceBGM.volume > 0f)
+        {
+            fadeOutRoutine = StartCoroutine(FadeOut());
+            return true;
+        }
+        StopBGM();
         return false;
     }
 
-    IEnumerator FadeOut(AudioSource audioSource)
+    private void StopBGM()
+    {
+        // Drops a running fade-out too, so it cannot touch the next track. A running fade-in keeps
+        // its level; without one, the next track starts at full level.
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+            fadeOutRoutine = null;
+        }
+        audioSourceBGM.Stop();
+        fadeOutLevel = 1f;
+        if (!isFadingBGM)
+            fadeInLevel = 1f;
+        ApplyBGMVolume();
+    }
+
+    private void StartBGM(BGM id)
+    {
+        // Play sets the volume to 1, so the levels and the setting are applied after it.
+        Play(audioSourceBGM, bgm[(int)id], true);
+        ApplyBGMVolume();
+    }
+
+    private void ApplyBGMVolume()
+    {
+        // Without GameSetting.inst the music counts as switched on.
+        bool musicOn = GameSetting.inst == null || GameSetting.inst.musicOn;
+        audioSourceBGM.volume = musicOn ? fadeOutLevel * fadeInLevel : 0f;
+    }
+
+    IEnumerator FadeOut()
     {
         float t = 0f;
-        while (audioSource.volume > 0f)
-        {
-            // t grows by 0.7 per second, and each frame moves the volume t² of the way to zero: at
+        while (fadeOutLevel > 0f)
+        {
+            // t grows by 0.7 per second, and each frame moves the level t² of the way to zero: at
             // t 0.5 a frame removes a quarter of what is left. After about 1.43 seconds t reaches
-            // 1 and the volume is set to 0.
+            // 1 and the level is set to 0.
             t += Time.deltaTime * 0.7f;
-            if (t < 1f){
-                audioSource.volume = Mathf.Lerp(audioSource.volume, 0f, t * t);}
-            else {
-                audioSource.volume = 0f;
-                t = 1f;}
+            fadeOutLevel = t < 1f ? Mathf.Lerp(fadeOutLevel, 0f, t * t) : 0f;
+            ApplyBGMVolume();
             yield return 0;
         }
-        // Volume is restored to 1 after stopping, so the source is ready for the next track and
-        // for FadeOutBGM's full-volume check.
-        audioSource.Stop();
-        audioSource.volume = 1;
+        // Cleared first, so StopBGM does not try to stop the coroutine that is calling it.
+        fadeOutRoutine = null;
+        StopBGM();
 
         if (nextBGM != BGM.NONE)
-        {
-            Play(audioSource, bgm[(int)nextBGM], true);
-            if (audioSource == audioSourceBGM)
-                audioSource.volume = GameSetting.inst.musicOn ? 1f : 0;
-        }
+            StartBGM(nextBGM);
     }
 
     void OnApplicationPause(bool pause)
@@ -368,7 +404,8 @@
             if(pause)
             {
                 Debug.Log("pause");
-                audioSourceBGM.volume = 0f;
+                fadeInLevel = 0f;
+                ApplyBGMVolume();
             }
             else
             {
@@ -407,7 +444,8 @@
     {
         if(GameSetting.inst.musicOn)
         {
-            audioSourceBGM.volume = 0;
+            fadeInLevel = 0f;
+            ApplyBGMVolume();
         }
     }
 
@@ -416,8 +454,9 @@
         // Ignored during a fade-in, so FadeInBGM keeps control of the volume.
         if(!isFadingBGM)
         {
-            if(isOn) audioSourceBGM.volume = 1;
-            else audioSourceBGM.volume = 0;
+            // Switching on also ends a PauseBGM mute, but a running fade-out keeps its level.
+            if(isOn) fadeInLevel = 1f;
+            audioSourceBGM.volume = isOn ? fadeOutLevel : 0f;
         }
         
     }
@@ -440,34 +479,15 @@
     private float t;
     private IEnumerator FadeInBGM()
     {
-        audioSourceBGM.volume = 0.001f;
         // Starting from -1, t rises by 0.5 per second. The first two seconds stay silent, and the
-        // next two ramp the volume as t², so at t 0.5 the volume is 0.25. The music setting is
+        // next two ramp the level as t², so at t 0.5 the level is 0.25. The music setting is
         // checked on every frame.
         while(t < 1)
         {
             t += Time.deltaTime * 0.5f;
-            if(t < 0)
-                audioSourceBGM.volume = 0f;
-            else if(t < 1f)
-            {
-                if(GameSetting.inst.musicOn)
-                {
-                    audioSourceBGM.volume = Mathf.Lerp(0f, 1f, t*t);
-                }
-                else
-                {
-                    audioSourceBGM.volume = 0f;
-                }
-            }
-            else if(GameSetting.inst.musicOn)
-            {
-                audioSourceBGM.volume = 1f;
-            }
-            else
-            {
-                audioSourceBGM.volume = 0f;
-            }
+            float progress = Mathf.Clamp01(t);
+            fadeInLevel = progress * progress;
+            ApplyBGMVolume();
             yield return 0;
         }
         isFadingBGM = false;
